A document's related documents come back exactly as the JSON lists them. That includes entries switched off with Active = false, and they are in whatever order the server sent. Every screen that shows related documents has to filter and sort them itself. The document should offer a ready list of its active related documents, sorted by their Order. Serialized output must stay the same.

Related is a plain IList<BomDoc> with a private setter. Json.NET fills it, or the long constructor stores it by reference, and it keeps whatever the JSON supplies. Each nested BomDoc carries its own Active flag (bool?) and Order (int?). Today nothing in the class uses those two values. A caller that wants to show "the related documents" has to repeat the same Where/OrderBy logic. MainImage is already a derived, read-only convenience on this class, and the same pattern appears in the menu cell view model. So a second derived view over Related belongs here rather than in every view model.

I want a read-only property next to MainImage that returns the filtered and sorted list. I considered changing Related itself or sorting it in place, but that would change what deserialization and the constructor hand back, and the list is shared by reference with whoever passed it in. A derived getter that builds a fresh List<BomDoc> leaves Related untouched. I also considered a method taking filter options, but the only flags on the type are Active and Order, so a property is enough. It needs System.Linq, which is a new using next to System.Collections.Generic. It also needs Newtonsoft.Json.JsonIgnoreAttribute. As the MainImage comment says, a public getter without JsonIgnore is written out when a BomDoc is serialized, and I do not want the wire format to gain a new key.

The edge cases are all about nulls. When Related is null the property returns an empty list rather than null, so callers can bind or iterate without a check. JSON can put a literal null inside the array, so null entries are skipped. Active being null counts as active, and only an explicit false excludes a document, because a server that omits the flag most likely means "shown". Documents without an Order go after all ordered ones, not at position 0. I sort first on whether Order has a value and then on the value. LINQ's OrderBy/ThenBy is stable, so documents with equal or missing Order keep their original relative order from Related. The nested documents' own Related lists are not touched; each level exposes its own ActiveRelated.

Here is an example. Related holds A (Active true, Order 2), B (Active false, Order 1), C (Active null, Order null) and D (Active true, Order 1). Today a caller reading Related gets A, B, C, D. The new property gives D, A, C: B is dropped, D comes before A on Order, and C goes last for lacking an Order. With Related null, Related still reads null and the new property gives an empty list.

A test should pin down several things. It should cover that example order and the empty-list result for null Related. It should check that a null element is skipped, and that two documents with the same Order keep their input order. It should also check that serializing a BomDoc with Newtonsoft produces no extra key. Existing callers that read Title, Images or the document itself are unaffected, since no existing member changes.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace com.braratro.lorvelor.Models
 {
@@ -135,5 +136,26 @@
                 return Images[0].FirstImageAvailable;
             }
         }
+
+        /// <summary>
+        /// Related documents that are not switched off, sorted by Order. Only an explicit
+        /// Active == false excludes a document; null entries are skipped. Documents without an
+        /// Order come after the ordered ones, and ties keep their position in Related. Returns a
+        /// new list (empty when Related is null) and leaves Related itself untouched. Marked
+        /// JsonIgnore so serialized output does not change.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public IList<BomDoc> ActiveRelated
+        {
+            get
+            {
+                if (Related == null) return new List<BomDoc>();
+                return Related
+                    .Where(doc => doc != null && doc.Active != false)
+                    .OrderBy(doc => doc.Order.HasValue ? 0 : 1)
+                    .ThenBy(doc => doc.Order ?? 0)
+                    .ToList();
+            }
+        }
     }
 }
